When the turret summons its visitors, the place each cat gets is described by three separate lists that only belong together because the code uses the same position in each. Two of those lists repeat the configured visitor points entry by entry, so adding or moving a visitor place means editing several long runs of lines in step. Please make a visitor place read as one thing, without hand-copied entries. Which cats come, how places are shared out at random, and what each visitor receives must stay exactly as they are.

SummonVisitor has a small job: find the cats near the turret and give each one an offset, a place to sit and a place to leave by. Most of its body is spent on something else. It builds list with seven literal offsets, then listSitPoints by writing out m_VisitorPoints[0] to m_VisitorPoints[6], then listExitPoints by doing the same with m_VisitorExitPoints. Only after that does it reach the shuffle and the loop that does the work.

The awkward part is the parallel arrays. Nothing in the types says that list[3], listSitPoints[3] and listExitPoints[3] describe the same visitor place. A comment says so, and the loop respects it by writing index[i] three times. If someone later used plain i in one of those expressions, the code would still compile and a cat would sit in one place and leave through another's exit. A wrong number in one of the fourteen copied entries would be just as quiet.

The copies also add nothing. Vector3 is a value type, so listSitPoints holds the same values as the first seven entries of m_VisitorPoints, and nothing alters them before they are read. The offsets are different in kind: they are fixed numbers that never depend on the instance, yet they are rebuilt inside the method on every summon and push the real logic down the page.

A type for one complete place already exists. VisitorParam carries turret2, offset, actionPoint and exitPoint, which is precisely what the loop fills in for each cat. So I can build one VisitorParam per place, in place order, and let the loop hand out whole entries. The offsets become a private static readonly array, VISITOR_OFFSETS, and a private method, CreateVisitorSlots, pairs entry i of the offsets with entry i of both point arrays. That is the only spot where the three are matched up, and it uses a single plain index.

The smallest alternative is to drop the two copies and index m_VisitorPoints and m_VisitorExitPoints directly in the cat loop. I decide against it for two reasons. It keeps index[i] written three times, so the pairing remains a convention. It also changes what happens when a point array is too short: today the copying fails before any cat is fetched, while direct indexing would fail partway through the loop, after some cats had already changed state, and only when the shuffle happened to pick the missing place.

Another option is to shuffle the array of places itself and drop index altogether. It would read well, but here ArrayUtility_.Shuffle is given an int array, and whether it accepts other element types would have to be checked. Keeping the integer permutation avoids that question and leaves the random step as it is: same array length, same starting order of 0 to 6, same call. The loop then passes slots[index[i]].

As an example, suppose the shuffle leaves index beginning with 3, 0. At present the first cat gets the offset (6, 3), m_VisitorPoints[3] and m_VisitorExitPoints[3], and the second gets (0, 0) with entry 0 of both arrays. With the new lines the first cat receives slots[3], which was built from VISITOR_OFFSETS[3], m_VisitorPoints[3] and m_VisitorExitPoints[3], so the values are identical. The second receives slots[0], again the same three values. The turret2 field is this in both cases.

Misconfigured arrays deserve a concrete look too. If m_VisitorPoints has six entries, the present code sets Playing to true and then throws an index error on m_VisitorPoints[6], before GetNearFreeCat is called. The new code sets Playing first as well, and CreateVisitorSlots throws the same kind of error when i reaches 6, still ahead of the cat search. With eight entries the last one is ignored now and stays ignored, because the number of places comes from the seven offsets and not from the point arrays.

There is one difference in object creation. A VisitorParam is now made for all seven places even when fewer cats are found, where today one is made per cat. The unused ones are simply never handed out, so no visitor can tell. I build the array afresh on each summon instead of keeping it in a field: the visitor state probably holds on to the values it is given, and fresh objects keep one summon independent of the next. It also means the configured points are read at summon time, as they are now.

The rest of the program depends on little here. The turret's own state calls SummonVisitor with its character, and the visitor state casts its parameter to Turret2.VisitorParam. Both keep working, since the signature, the nested class and its public fields stay put and the object passed to ChangeState has the same type. VISITOR_OFFSETS and CreateVisitorSlots are private, so they add nothing for other code to lean on.

Two comments have to follow the code. The explanation of the shared index should now say that each entry of slots is one complete place and that the permutation gives every cat a different one. The remark that actionPoint and exitPoint go out as stored, without RevisionTurn, belongs beside the assignments in CreateVisitorSlots, because someone reading that method may well wonder whether the turn was forgotten. I leave the points unturned; changing that would move the visitors.

A test should pin the pairing. With seven distinct sit points and seven distinct exit points, every cat that is summoned should receive an offset, actionPoint and exitPoint from the same position, and no two cats should share a position. Fewer than seven free cats should work in the same way, with the leftover places unused. A further case with one point array cut to six entries should show the index error arriving before any cat changes state. These checks describe both the present behaviour and the intended one, so they can be written first.

@@ -33,6 +33,18 @@
     private float m_DrumTimeMin = 5f;           ///< 待機モーションに入るまでの最小時間
     [SerializeField]
     private int m_MaxEnteringCount = 1;         ///< 同時入場可能な数
+
+	// 来場者のオフセット. 添字は m_VisitorPoints, m_VisitorExitPoints と共通.
+	private static readonly Vector3[] VISITOR_OFFSETS = new Vector3[]
+	{
+		new Vector3( 0f, 0f ),
+		new Vector3( 2f, 1f ),
+		new Vector3( 4f, 2f ),
+		new Vector3( 6f, 3f ),
+		new Vector3( -2f, 1f ),
+		new Vector3( -4f, 2f ),
+		new Vector3( -6f, 3f ),
+	};
 
     private int m_EnteringCount = 0;            ///< 入プレイヤーの数
     public bool Playing
@@ -117,47 +129,11 @@
 	public void SummonVisitor( Character player )
 	{
 		Playing = true;
-		Vector3[] list = new Vector3[]
-		{
-			new Vector3( 0f, 0f ),
-			new Vector3( 2f,1f),
-			new Vector3( 4f,2f),
-			new Vector3( 6f,3f),
-			new Vector3( -2f,1f),
-			new Vector3( -4f,2f),
-			new Vector3( -6f,3f),
-		};
-
-
-		// 座る位置
-		Vector3[] listSitPoints = new Vector3[]
-		{
-			m_VisitorPoints[0],
-			m_VisitorPoints[1],
-			m_VisitorPoints[2],
-			m_VisitorPoints[3],
-			m_VisitorPoints[4],
-			m_VisitorPoints[5],
-			m_VisitorPoints[6],
-		};
-
-
-		// 退出位置
-		Vector3[] listExitPoints = new Vector3[]
-		{
-			m_VisitorExitPoints[0],
-			m_VisitorExitPoints[1],
-			m_VisitorExitPoints[2],
-			m_VisitorExitPoints[3],
-			m_VisitorExitPoints[4],
-			m_VisitorExitPoints[5],
-			m_VisitorExitPoints[6],
-		};
-
-		// The offsets, sit points and exit points share one slot index. A shuffled 0..6
-		// permutation therefore keeps each visitor's three values from the same slot while giving
-		// each cat a different slot.
-		int[] index = new int[list.Length];
+		VisitorParam[] slots = CreateVisitorSlots();
+
+		// Each entry of slots is one complete visitor place. A shuffled 0..6 permutation gives
+		// each cat a different one.
+		int[] index = new int[slots.Length];
 		// Requests as many cats as there are slots, seven, and passes the player in its own array.
 		Character[] cat = CatController.GetNearFreeCat( transform.localPosition, index.Length, new[]{player} );
 		for(int i = 0; index.Length > i; ++i)
@@ -167,16 +143,30 @@
 		ArrayUtility_.Shuffle( index );
 		for(int i = 0; cat.Length > i; ++i)
 		{
-			VisitorParam param = new VisitorParam();
-			param.turret2 = this;
-			param.offset = list[index[i]];
-			param.actionPoint = listSitPoints[index[i]];
-			param.exitPoint = listExitPoints[index[i]];
+			cat[i].ChangeState( CharacterState.Decoparts_TurretVisitor2, slots[index[i]] );
+		}
+	}
+	
+	/// <summary>
+	/// 来場者の枠ごとのパラメータを枠順に作成
+	/// </summary>
+	private VisitorParam[] CreateVisitorSlots()
+	{
+		VisitorParam[] slots = new VisitorParam[VISITOR_OFFSETS.Length];
+		for(int i = 0; slots.Length > i; ++i)
+		{
 			// actionPoint and exitPoint are passed as stored, without RevisionTurn.
-			cat[i].ChangeState( CharacterState.Decoparts_TurretVisitor2, param );
+			slots[i] = new VisitorParam
+			{
+				turret2 = this,
+				offset = VISITOR_OFFSETS[i],
+				actionPoint = m_VisitorPoints[i],
+				exitPoint = m_VisitorExitPoints[i],
+			};
 		}
-	}
-	
+		return slots;
+	}
+
 	public void LeaveVisitor()
 	{
 		Playing = false;
